Flood warnings carry their latitude and longitude only as raw text, so the reporter app has no dependable way to say how far a warning is from the user or to list the nearest warnings first. Each screen would have to parse the strings itself, and a plain parse follows the device's culture, so "5.6037" can be misread on a phone set to a comma-decimal language. Warnings should be able to report their position and their distance from a given point. Lists of warnings should be sortable nearest first, or filterable to a radius. Warnings with unreadable coordinates should be handled predictably rather than crashing or being placed at the equator. The text sent by the server must stay as it is.

Today `FloodWarning` has `Longitude` and `Latitude` as plain `string` properties, next to `Region`, `District` and `Community`. Two derived members exist, `Address`, which joins the place names with '>', and `UIColor`, which maps the free-text colour name and falls back to `Color.Default` on any exception. Nothing turns the coordinate text into numbers. A flood warning's main value to someone in the field is whether it is near them, so this is a real gap in what the model offers.

The obvious shortcut for a caller is `double.Parse(warning.Latitude)`. That call uses the current culture. On a device set to a culture with a comma decimal separator, "5.6037" either fails or is read with the dot treated as a group separator, depending on the culture's settings. Either way the result is wrong or an exception escapes. The conversion belongs next to the data, written once with an explicit culture. The same reasoning already put the colour lookup next to `Color` in `UIColor`.

I want a parse that is strict about range and tolerant about the common ways coordinates are written. The core is `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal separator. Some sources write a single comma instead of a dot. When the text has no dot and exactly one comma, I replace it before parsing, so "5,6037" becomes 5.6037. A string with several commas is left alone and fails, because it is more likely a pair or a thousands-grouped number than a decimal.

Hemisphere letters are also common. I accept a trailing N or S on latitude and E or W on longitude, case-insensitive, with S and W making the value negative. That gives "6.2N" as 6.2 and "1.6W" as -1.6. A letter combined with a minus sign, as in "-1.6W", is ambiguous, so it counts as unreadable rather than guessing which sign wins. The value must then fall within -90..90 for latitude or -180..180 for longitude. NaN is rejected explicitly, because the invariant culture accepts the text "NaN" and a NaN would slip past the range comparisons. Infinity fails the range check by itself.

I expose this as `TryGetLocation(out double latitude, out double longitude)` rather than as new read-only properties. `FloodWarning` derives from `BaseModel<Guid>` and is probably stored or serialised by the repository layer. A method adds nothing to any JSON or table mapping, so the stored format and anything the server sees stay exactly as they are. `Address` and `UIColor` show that derived properties are acceptable here, but there is no need to widen the payload for a value that is only useful when computed against a second position. When either coordinate cannot be read, both out values are set to 0 and the method returns false. A caller that ignores the result still gets a defined value, but the result is what it should rely on.

For distance I use the haversine formula with a mean Earth radius of 6371 km. It needs nothing beyond `Math` and is accurate to well under one percent at the scale of districts and regions, which is all the app needs. `DistanceInKilometersTo(latitude, longitude)` returns `double?`: null when the warning's own coordinates are unreadable, otherwise the great-circle distance. The position passed in comes from the caller, typically the device's location. If that position is out of range or NaN, it is a programming error rather than bad server data, so it throws `ArgumentOutOfRangeException` with the offending parameter name instead of quietly returning a meaningless number. Before the square roots I clamp the intermediate `a` to 0..1. Rounding for nearly antipodal or identical points can push it a hair outside that range, and `Math.Sqrt(1 - a)` would then give NaN.

As an example, take a warning with Latitude "0" and Longitude "0" and a position of (0, 1). Today the caller has two strings and nothing else. With the new code the distance is 6371 × π/180, about 111.19 km. A warning with Latitude "abc" returns false from `TryGetLocation` and null from the distance method, instead of throwing a `FormatException` from some view model.

The second part is working with lists, because `GetFloodWarningsAsync` hands back a `List<FloodWarning>` that a page view model shows. I add a small static class of extension methods over `IEnumerable<FloodWarning>`. The class is placed straight after `FloodWarning`, since it exists only for it. `OrderByDistance` returns a new list, nearest first. Warnings without a readable location are kept, not dropped, and placed after all located ones. A warning the user cannot place on a map is still a warning, and hiding it could be dangerous. LINQ's `OrderBy` is stable, so the unlocated ones keep their original relative order, and so do located ones at equal distance.

`WithinKilometers` is the filtering counterpart. It returns only warnings whose distance is at most the radius, nearest first. Here unlocated warnings are necessarily excluded, because no distance can be proven to be inside the radius, and I say so in its comment. A negative or NaN radius throws, like a bad position. A null source throws `ArgumentNullException`, and null elements are skipped in the filter and sorted last in the ordering rather than dereferenced.

As an ordering example, take warnings A at (0, 0), B at (0, 2) and C with empty coordinates, with the user at (0, 1.5). A is about 166.8 km away and B about 55.6 km. `OrderByDistance` gives B, A, C. With a 100 km radius, `WithinKilometers` gives just B.

I considered a richer coordinate type, or parsing degree-minute-second text. The first adds a type that callers must learn for two doubles. The second invites guessing at formats nothing in the model suggests. Decimal degrees with an optional hemisphere letter cover what a free-text `Latitude` field most plausibly holds, and anything else stays "unreadable", which the list helpers handle deliberately.

The change needs `System.Globalization` for the invariant culture and `System.Linq` for the comma count and the list helpers. The class summary of `FloodWarning` is extended to mention the location support. `Longitude` and `Latitude` get comments saying they remain the raw server text and should be read through `TryGetLocation`. Their types and names do not change, and neither do `Viewed`, `Address` and `UIColor`, so the existing uses of `SelectedItem.Viewed` and the service signature compile and behave as before.

Tests should pin down the parsing cases: "5.6037", "5,6037", "6.2N", "1.6w", "-1.6W" (rejected), "91" for latitude (rejected), "180" for longitude (accepted), "NaN", empty and null. They should check the 111.19 km figure for one degree along the equator and zero distance from a point to itself. They should check the B, A, C ordering with the unlocated warning last and the original order kept among ties, the radius filter excluding unlocated warnings, and the exceptions for an out-of-range position and a negative radius.

@@ -1,13 +1,16 @@
 using pelrivik.XamUtils.Reposiory.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace pelrivik.SmartService.ReporterApp.Models
 {
     /// <summary>
     /// Flood warning with a free-text Color name that UIColor turns into a Xamarin.Forms colour for
-    /// display.
+    /// display. Latitude and Longitude stay as the text the server sends; TryGetLocation reads
+    /// them as decimal degrees so a warning can be measured against the reporter's position.
     /// </summary>
     public class FloodWarning : BaseModel<Guid>
     {             
@@ -17,7 +20,14 @@
         public string Community { get; set; }
         public string Color { get; set; }
         public string Meaning { get; set; }
+        /// <summary>
+        /// Longitude as sent by the server, normally in decimal degrees. Kept as text so the stored
+        /// payload is unchanged; read it through TryGetLocation.
+        /// </summary>
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude as sent by the server, normally in decimal degrees; see Longitude.
+        /// </summary>
         public string Latitude { get; set; }
         /// <summary>
         /// Reads District first and Region second, each joined by '&gt;'; a null part becomes an
@@ -25,6 +35,23 @@
         /// "North&gt;Coast&gt;".
         /// </summary>
         public string Address { get { return string.Format("{0}>{1}>{2}", District, Region, Community); } }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, independent of the device culture.
+        /// A single comma is accepted as the decimal separator, and a trailing N/S or E/W letter
+        /// sets the sign (S and W negative). Returns false, with both values 0, when either text is
+        /// missing, unreadable or outside -90..90 / -180..180.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            if (TryParseCoordinate(Latitude, 'N', 'S', 90.0, out latitude)
+                && TryParseCoordinate(Longitude, 'E', 'W', 180.0, out longitude))
+                return true;
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
 
         /// <summary>
         /// Any exception from the named-colour lookup, including an unknown or null Color string,
@@ -43,6 +70,130 @@
                     return Xamarin.Forms.Color.Default;
                 }
             }
+        }
+
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this warning to the given position, or null when
+        /// the warning's own coordinates cannot be read. Throws ArgumentOutOfRangeException when the
+        /// given position is outside -90..90 / -180..180 or NaN.
+        /// </summary>
+        public double? DistanceInKilometersTo(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            double ownLatitude, ownLongitude;
+            if (!TryGetLocation(out ownLatitude, out ownLongitude))
+                return null;
+
+            var dLat = ToRadians(latitude - ownLatitude);
+            var dLon = ToRadians(longitude - ownLongitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                  + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude))
+                  * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a just outside 0..1, which would make the square roots NaN
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKilometers * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            var hasHemisphere = false;
+            var sign = 1.0;
+            var last = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            if (last == positive || last == negative)
+            {
+                hasHemisphere = true;
+                if (last == negative)
+                    sign = -1.0;
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            // Some sources write the decimal separator as a comma
+            if (trimmed.IndexOf('.') < 0 && trimmed.Count(ch => ch == ',') == 1)
+                trimmed = trimmed.Replace(',', '.');
+
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // A hemisphere letter together with a minus sign is ambiguous
+            if (hasHemisphere && parsed < 0)
+                return false;
+
+            parsed *= sign;
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Proximity helpers over flood warning lists, so the warnings nearest to the reporter can be
+    /// shown first.
+    /// </summary>
+    public static class FloodWarningProximity
+    {
+        /// <summary>
+        /// Returns the warnings nearest first from the given position. Warnings whose coordinates
+        /// cannot be read, and null entries, are kept after all located ones in their original order.
+        /// </summary>
+        public static List<FloodWarning> OrderByDistance(this IEnumerable<FloodWarning> warnings, double latitude, double longitude)
+        {
+            if (warnings == null)
+                throw new ArgumentNullException(nameof(warnings));
+
+            return warnings
+                .Select(warning => new
+                {
+                    Warning = warning,
+                    Distance = warning == null ? (double?)null : warning.DistanceInKilometersTo(latitude, longitude)
+                })
+                .OrderBy(x => x.Distance.HasValue ? 0 : 1)
+                .ThenBy(x => x.Distance ?? 0.0)
+                .Select(x => x.Warning)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the warnings at most radiusKilometers from the given position, nearest first.
+        /// Warnings whose coordinates cannot be read are left out, as their distance is unknown.
+        /// </summary>
+        public static List<FloodWarning> WithinKilometers(this IEnumerable<FloodWarning> warnings, double latitude, double longitude, double radiusKilometers)
+        {
+            if (warnings == null)
+                throw new ArgumentNullException(nameof(warnings));
+            if (double.IsNaN(radiusKilometers) || radiusKilometers < 0)
+                throw new ArgumentOutOfRangeException(nameof(radiusKilometers));
+
+            return warnings
+                .Where(warning => warning != null)
+                .Select(warning => new
+                {
+                    Warning = warning,
+                    Distance = warning.DistanceInKilometersTo(latitude, longitude)
+                })
+                .Where(x => x.Distance.HasValue && x.Distance.Value <= radiusKilometers)
+                .OrderBy(x => x.Distance.Value)
+                .Select(x => x.Warning)
+                .ToList();
         }
     }
 
